The check-options dialog binds its two recovery checkboxes directly to the options object that callers read through Options, so a choice is written into that object as soon as the user moves off a checkbox. Cancel, the title-bar close box or anything else but OK therefore leaves the discarded choices in Options. Cancel should really mean cancel: unless the dialog closes with OK, Options should hold the values it had when the dialog appeared. Escape should also cancel, and Enter should confirm, as users expect from a fixed OK/Cancel dialog.

The constructor points m_roCheckOptionsBindingSource at the m_roOptions instance. Both checkboxes bind "Checked" to it, one to "FullRecovery" and one to "DeepRecovery", using the four-argument Binding constructor. That constructor leaves the update mode at its default, so each box writes into the object when it is validated, which normally happens when focus leaves it. The Options property hands out that same object, and its comment stresses that it is not a copy.

That design works for OK, but nothing ever takes a change back. Say the options are shown with FullRecovery false and the user ticks "Full recovery". Clicking Cancel moves focus from the checkbox to the button, the checkbox validates, and true is pushed into m_roOptions. On_CancelButton_Click then only calls Close, so the form returns Cancel while Options.FullRecovery is now true. Closing with the title-bar box does the same whenever the tick has already been validated. A caller that checks the dialog result first is unaffected. Any code that reads Options after a cancelled dialog gets options the user explicitly threw away. The dialog also sets neither AcceptButton nor CancelButton, so Escape and Enter do nothing.

I want the rule to be simple: only DialogResult.OK keeps what the user chose, and every other way out restores the values that were there when the dialog was shown. The checkboxes write into the live object, so the restore belongs where every dismissal path ends. That is OnFormClosed, which runs after the Cancel button, Escape, the close box or a plain Close from code. There I compare this.DialogResult with DialogResult.OK and, if it is anything else, write the remembered values back. A modal form closed through the close box gets DialogResult.Cancel. A form closed without any result keeps None. Both restore, which is what I want.

The snapshot has to come from the object as it stands when the dialog appears, not from the constructor. Options is public, so a caller may preset values between construction and ShowDialog, and cancelling must give those back rather than the fresh defaults. OnLoad runs once, just before the form is first shown, so I record FullRecovery and DeepRecovery there, before calling base.OnLoad. I keep them in two bool fields next to m_roOptions. The bindings push into Checked, and the constructor comment says the boxes read and write the object, so these are probably plain settable bool properties. That still has to be checked against CLtfsckOptions.

I considered other approaches that the code suggests. One is to switch the bindings to DataSourceUpdateMode.Never and copy the values over in On_OKButton_Click. That rebuilds by hand what the binding source already does, and the comment on the Options getter promises the bound object. Another is to call CancelEdit on the binding source in the Cancel handler. That only works if CLtfsckOptions implements IEditableObject, which I cannot rely on, and it would still miss the close box. A third is to replace m_roOptions with a new CLtfsckOptions on cancel. That throws away caller presets, and any reference a caller already took from Options would keep the stale values. Restoring the two properties on the same instance avoids all three problems.

I also set CausesValidation to false on the Cancel button. Clicking it then no longer validates the focused checkbox, so no value is written only to be undone a moment later. A validation handler on the form could also never block a cancel. The restore in OnFormClosed stays the safeguard, because the close box does not pass through that button.

For the keyboard, I set AcceptButton to m_roOKButton and CancelButton to m_roCancelButton in the form block, in the alphabetical places the designer uses. Escape then clicks Cancel, which sets DialogResult.Cancel and runs the same Close handler. Enter clicks OK through PerformClick, which validates the active control before raising Click. A checkbox ticked just before pressing Enter is therefore pushed before the form closes with OK. The OK path otherwise stays as it is: the button's DialogResult is OK, On_OKButton_Click only closes, and OnFormClosed keeps whatever the boxes wrote.

The comment on the Options property has to change, because it would otherwise hide the new behaviour. The property still returns the same object and no copy. After the dialog closes with anything but OK, that object holds the values it had when the dialog was shown. The comment on the OK handler stays true as written.

For callers, the effect is narrow. CForm_Main creates a CForm_CheckOptions, shows it and passes roForm.Options to CheckCartridgeAsync. After OK, that call receives exactly what it receives today. Only reads after a non-OK close see a difference, and there it now sees the shown values instead of the abandoned ones. Take one example: the dialog is shown with FullRecovery false and DeepRecovery false, the user ticks "Deep recovery" and presses Escape. Today Escape does nothing at all. With the new code the form closes with Cancel, and DeepRecovery reads false. Take a second example: the caller presets FullRecovery to true, the user unticks it and clicks Cancel. Today Options.FullRecovery ends up false. With the new code it is true again.

A test should open the form and then close it four times, each in a different way. With OK, the ticked values must remain. With Cancel, Escape and the close box, the values present at Load must come back, including a value preset through Options before showing. It should also pin down that Options returns the identical instance before and after closing, since callers hold onto it.

@@ -16,6 +16,9 @@
         private System.Windows.Forms.Button m_roCancelButton;
         private System.Windows.Forms.CheckBox m_roDeepRecoveryCheckBox;
         private CLtfsckOptions m_roOptions = new CLtfsckOptions();
+        // Values the options held when the dialog was shown; put back unless it closes with OK.
+        private bool m_bShownFullRecovery;
+        private bool m_bShownDeepRecovery;
         private System.Windows.Forms.BindingSource m_roCheckOptionsBindingSource;
 
         protected override void Dispose(bool disposing)
@@ -82,6 +85,7 @@
             // m_roCancelButton
             //
             this.m_roCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_roCancelButton.CausesValidation = false;
             this.m_roCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_roCancelButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.m_roCancelButton.Location = new System.Drawing.Point(105, 102);
@@ -105,8 +109,10 @@
             //
             // CForm_CheckOptions
             //
+            this.AcceptButton = this.m_roOKButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.m_roCancelButton;
             this.ClientSize = new System.Drawing.Size(192, 139);
             this.Controls.Add(this.m_roDeepRecoveryCheckBox);
             this.Controls.Add(this.m_roFullRecoveryCheckBox);
@@ -140,7 +146,8 @@
         }
 
         /// <summary>
-        /// Returns the same object the checkboxes are bound to, not a copy.
+        /// Returns the same object the checkboxes are bound to, not a copy. Once the dialog has
+        /// closed with anything but OK, the object holds again the values it had when shown.
         /// </summary>
         public CLtfsckOptions Options
         {
@@ -160,5 +167,30 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Remembers the options as they stand when the dialog appears, including any values the
+        /// caller set through Options after construction.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.m_bShownFullRecovery = this.m_roOptions.FullRecovery;
+            this.m_bShownDeepRecovery = this.m_roOptions.DeepRecovery;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The checkboxes write into m_roOptions while the user works, so every way out but OK
+        /// (Cancel, Escape or the close box) puts the values from OnLoad back.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.m_roOptions.FullRecovery = this.m_bShownFullRecovery;
+                this.m_roOptions.DeepRecovery = this.m_bShownDeepRecovery;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
